The four filter-set builders for the reports window repeat the same rows almost word for word. Year, month, KBK, the taxpayer code and status lists, payment type, unit, the yes/no switches and the budget list are each spelled out four times. Changing any option, such as adding a new year, means editing every copy, and it is easy for one set to drift out of step with the others. Each shared row and option list should be defined once. The sets should differ only where they really differ, and they must keep exactly the rows, order and preselected values they produce today.

Right now SetFilters_dynamic, SetFilters_okved, SetFilters_system and SetFilters_budget each add their combo-box rows to MainView.mvm.ReportFilters one call at a time, with every option list written inline. Comparing the four, they share a fixed opening of eight rows. Those rows are Год with index 2, Месяц, КБК from KBK_dict_string_Data, Список налогов with a single empty entry, Код элемента доходов КБК(12-13зн.КБК), ОКТМО from OKTMO_dict_string_Data, Код Н/П and Статус Н/П. Every set follows that opening with Вид платежа and Ед. измерения. Every set ends with the same four rows: Разделитель чисел, Целое число, Нулевые строки with index 1, and Бюджеты.

The sets differ in only three spots. SetFilters_okved leaves out the two ОКВЭД rows. SetFilters_system offers only "02-Налог" and "03-Пени и штрафы" for the payment type when _reportName contains "rmo_anom4". SetFilters_budget inserts Вид форма, defaulting to index 1, between the unit row and the ОКВЭД rows. Everything else is copied text, including the long Статус Н/П list with its spelling exactly as it stands. If a year or a status code is added in one method and forgotten in another, two report families quietly offer different filters. Nothing in the code would catch that.

My plan is to pull each inline list into one static string array on the class. Then I add a few small builders for the groups of rows the sets share: the common opening, the payment-and-unit pair taking the payment choices as a parameter, the two ОКВЭД rows, and the common closing. Each SetFilters_* method shrinks to a short, readable sequence of those builders, and its differences sit in plain sight. SetFilters_system becomes a single conditional choice of payment table. SetFilters_budget keeps its extra Вид форма row between the pair and the ОКВЭД group.

I am keeping the option tables as string arrays, not shared ObservableCollection instances. CreateComboBox binds the collection it receives as ItemsSource instead of copying it. If the tables were shared collections, every Год combo box ever built would point at the same list, and so would all three yes/no rows. Any later change to the items of one row would then show up in the others. Inline collections give each row its own list today, and I want to keep that. So a small helper, AddFilterOptions, wraps AddFilterCB and copies the array into a fresh ObservableCollection<string> on every call.

I give that helper a new name rather than making it an overload of AddFilterCB. Several rows, including Список налогов and the yes/no rows, are passed a target-typed new() collection. A second AddFilterCB overload taking an array could make those calls ambiguous, or at least harder to read.

The rows fed from the view model's dictionaries are KBK_dict_string_Data, OKTMO_dict_string_Data, OKVED_dict_string_Data and OKVEDList_dict_string_Data. These must still be passed straight through AddFilterCB, because the existing comments say items added to those collections later should show up in the combo box. Copying them would break that. The same goes for Список налогов. Its single-entry list is created inline and is reachable only through its combo box, presumably because something fills it later through the ItemsSource. So it stays a fresh inline collection built inside the common-opening builder, not a copied table.

Defaults must not move. The year keeps index 2, which preselects "2025". Вид форма keeps index 1, "КБК". Нулевые строки keeps index 1, "Нет". Every other row takes the default 0 that AddFilterCB already supplies. I name the two non-trivial default indexes as constants next to their tables, so the number sits beside the list it indexes. The explanatory comments on what each default means move to the tables and builders, so they stay accurate.

Order matters as much as content. The comment on the yes/no rows says they are read by position, and other code probably reads filters by name or position, as GetFilterValueByName suggests. The row counts therefore have to stay the same. SetFilters_dynamic builds eight opening rows, two payment and unit rows, two ОКВЭД rows and four closing rows, 16 in all. SetFilters_system also builds 16. SetFilters_okved builds 14. SetFilters_budget builds 17. The new compositions give the same counts in the same order.

Take SetFilters_system with a report name such as "rmo_anom4_x". Today the ninth row it adds is Вид платежа with the two items "02-Налог" and "03-Пени и штрафы", with index 0 selected. With the new code, the eight opening rows are appended first. The ternary then picks FilterOptions_PaymentAnom4, and the ninth row is again Вид платежа with those two items and "02-Налог" selected. For a name without that substring, both versions give the six-item list with "01-Все виды платежа" preselected.

One subtle point is the timing of the _reportName check. Today Contains runs after the eight opening rows are already in ReportFilters. If _reportName were null, the exception would surface at that point. In the new code the ternary is evaluated as the argument to the payment builder, which is also after the opening builder has run. So even that corner behaves the same. I am not adding a null guard, because that would change behaviour nobody asked to change.

The class is partial, and other parts of ReportsWindow live in sibling files. New member names therefore have to be distinctive enough not to collide. Prefixes like FilterOptions_, FilterDefault_ and AddFilterRows_ follow the underscore style already used in names like SetFilters_dynamic and KBK_dict_string_Data, and they are unlikely to clash. All existing members keep their signatures. AddFilterCB, AddFilterLB, AddFilterTB and the four SetFilters_* methods are called from the window's other parts with collections and strings, and those calls must compile and behave exactly as now.

The helpers still append to ReportFilters without clearing it. The doc comment on SetFilters_dynamic warns that a second call appends a second copy, and that stays true, so the comment stays. The file header still describes the SetFilters_* methods as appending a fixed sequence of combo-box rows, some fed from the view model's dictionaries. That also remains accurate.

A test should pin down the exact output of each set. After calling each SetFilters_* method on a cleared ReportFilters, it should compare the sequence of name labels and each combo box's selected item against the expected lists. Examples are 16 rows ending with "Бюджеты" selected at "По зачислению на ЕКС УФК (40101)" for the dynamic set, and 17 rows with "КБК" selected under Вид форма for the budget set. It should check the anom4 branch separately. It should also check that two yes/no rows have different ItemsSource instances, so the copy-per-row guarantee cannot regress.

@@ -32,6 +32,38 @@
 {
     public partial class ReportsWindow : Window
     {
+        // Option tables shared by the SetFilters_* methods. Each row gets its own
+        // ObservableCollection copied from these arrays, so no two combo boxes share an items list.
+        private static readonly string[] FilterOptions_Year = { "2023", "2024", "2025", "2026" };
+        // Index 2 preselects "2025", the third of the four years listed.
+        private const int FilterDefault_YearIndex = 2;
+        // The thirteenth entry is the whole-year option.
+        private static readonly string[] FilterOptions_Month = { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
+            "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "За весь год" };
+        // The leading empty string makes the default selection blank, which leaves this filter
+        // unset unless the user picks a code.
+        private static readonly string[] FilterOptions_KBKElement = { "", "01-Фед. бюджет", "02-Регион. бюджет", "03,04,05-Мест. бюджет",
+            "06-ПФР", "07-ФСС", "08-Фед. ФОМС", "09-Тер. ФОМС", "10-Сельские поселения" };
+        private static readonly string[] FilterOptions_TaxpayerCode = { "", "16-организация находится в процедуре банкротства",
+            "17-организация признана банкротом", "18-организация ликвидирована",
+            "19-умерший плательщик-ФЛ", "0-отсутствует" };
+        private static readonly string[] FilterOptions_TaxpayerStatus = { "", "01-ЮЛ", "02-нал. агент", "09-ИП", "01-ЮЛ + 09-ИП + 13-ФЛ", "10-частный нотариус", "11-адвокат",
+            "13-иное ФЛ", "14-налогоплательщик, производящий выплаты ФЛ", "21-ответсвтвенный участник консолидированной группы налогоплательщиков", "0-отсутствует" };
+        private static readonly string[] FilterOptions_Payment = { "01-Все виды платежа", "02-Налог", "03-Пени и штрафы",
+            "04-Пени", "05-Штрафы", "06-Проценты" };
+        // Only two payment types, so index 0 preselects "02-Налог" rather than the all-types option.
+        private static readonly string[] FilterOptions_PaymentAnom4 = { "02-Налог", "03-Пени и штрафы" };
+        // Index 0 is "Тыс. рублей".
+        private static readonly string[] FilterOptions_Unit = { "Тыс. рублей", "Рублей" };
+        // Read by position, so "Да" is index 0 and "Нет" is index 1.
+        private static readonly string[] FilterOptions_YesNo = { "Да", "Нет" };
+        // Index 0 is the 40101 account option, not one of the numbered budgets.
+        private static readonly string[] FilterOptions_Budget = { "По зачислению на ЕКС УФК (40101)", "01-Федеральный", "02-Субьекта РФ", "03-Местный бюджет", "04-Фонды" };
+        private static readonly string[] FilterOptions_FormType = { "ОКТМО", "КБК", "ОКВЭД", "КБК+ОКТМО", "ОКТМО+КБК", "КБК+ОКВЭД", "ОКВЭД+КБК",
+            "ОКТМО+ОКВЭД", "ОКВЭД+ОКТМО" };
+        // Index 1 preselects "КБК", the second of the nine grouping options.
+        private const int FilterDefault_FormTypeIndex = 1;
+
         /// <summary>
         /// Appends the full filter set in the order the rows appear in the list. Nothing here
         /// clears ReportFilters, so a second call without clearing it elsewhere appends a second
@@ -39,14 +71,108 @@
         /// </summary>
         private void SetFilters_dynamic()
         {
-            // Index 2 preselects "2025", the third of the four years listed.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Год",
-                new ObservableCollection<string>() { "2023", "2024", "2025", "2026" }, 2));
-            // With no index given, AddFilterCB selects index 0, so the first month is preselected.
-            // The thirteenth entry is the whole-year option.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Месяц",
-                new ObservableCollection<string>() { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
-                "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "За весь год" }));
+            AddFilterRows_Common();
+            AddFilterRows_PaymentAndUnit(FilterOptions_Payment);
+            AddFilterRows_Okved();
+            AddFilterRows_Closing();
+        }
+
+        /// <summary>
+        /// Same rows and defaults as SetFilters_dynamic, minus the two ОКВЭД rows.
+        /// </summary>
+        private void SetFilters_okved()
+        {
+            AddFilterRows_Common();
+            AddFilterRows_PaymentAndUnit(FilterOptions_Payment);
+            AddFilterRows_Closing();
+        }
+
+        /// <summary>
+        /// Same rows as SetFilters_dynamic, except that the payment-type choices depend on the
+        /// current report name in _reportName.
+        /// </summary>
+        private void SetFilters_system()
+        {
+            AddFilterRows_Common();
+            // string.Contains is an ordinal, case-sensitive substring test, so any report name
+            // containing "rmo_anom4" gets the two-item payment list.
+            AddFilterRows_PaymentAndUnit(_reportName.Contains("rmo_anom4")
+                ? FilterOptions_PaymentAnom4
+                : FilterOptions_Payment);
+            AddFilterRows_Okved();
+            AddFilterRows_Closing();
+        }
+
+        /// <summary>
+        /// Same rows as SetFilters_dynamic, plus a "Вид форма" row inserted after the unit row to
+        /// choose the grouping.
+        /// </summary>
+        private void SetFilters_budget()
+        {
+            AddFilterRows_Common();
+            AddFilterRows_PaymentAndUnit(FilterOptions_Payment);
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Вид форма", FilterOptions_FormType, FilterDefault_FormTypeIndex));
+            AddFilterRows_Okved();
+            AddFilterRows_Closing();
+        }
+
+        /// <summary>
+        /// Builds a filter row whose value is a read-only label. The value defaults to an empty
+        /// string, so the right-hand cell is blank.
+        /// </summary>
+        private ListBoxItem AddFilterLB(string name, string value = "")
+        {
+            var nameLabel = CreateLabel(name);
+            Label valueLabel = CreateLabel(value);
+            var grid = CreateGrid(nameLabel, valueLabel);
+            var item = CreateListBoxItem(grid);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a filter row whose value the user can edit in a text box that starts with the
+        /// given text.
+        /// </summary>
+        private ListBoxItem AddFilterTB(string name, string value = "")
+        {
+            var nameLabel = CreateLabel(name);
+            var textBox = CreateTextBox(value);
+            var grid = CreateGrid(nameLabel, textBox);
+            var item = CreateListBoxItem(grid);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a filter row with a drop-down. selectedIndex defaults to 0 here, so the first
+        /// item is chosen, even though CreateComboBox on its own defaults to -1, which means no
+        /// selection.
+        /// </summary>
+        private ListBoxItem AddFilterCB(string name, ObservableCollection<string> values, int selectedIndex = 0)
+        {
+            var nameLabel = CreateLabel(name);
+            var combobox = CreateComboBox(values, selectedIndex);
+            var grid = CreateGrid(nameLabel, combobox);
+            var item = CreateListBoxItem(grid);
+            return item;
+        }
+        
+        /// <summary>
+        /// Builds a combo-box row from one of the shared option tables. Each call copies the table
+        /// into a new collection, so every row owns its items and no two rows share a list.
+        /// </summary>
+        private ListBoxItem AddFilterOptions(string name, string[] options, int selectedIndex = 0)
+        {
+            return AddFilterCB(name, new ObservableCollection<string>(options), selectedIndex);
+        }
+
+        /// <summary>
+        /// Appends the eight rows that open every filter set, from "Год" to "Статус Н/П".
+        /// </summary>
+        private void AddFilterRows_Common()
+        {
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Год", FilterOptions_Year, FilterDefault_YearIndex));
+            // With no index given, index 0 is used, so the first month is preselected.
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Месяц", FilterOptions_Month));
             // The view model's collection is passed as the ItemsSource itself, not copied into a
             // new list. Items added to or removed from it later therefore show up in this combo
             // box.
@@ -54,193 +180,43 @@
             // Starts with a single empty entry, so the row shows a blank selection at index 0.
             // This collection is created inline, so it is reachable only through the combo box.
             MainView.mvm.ReportFilters.Add(AddFilterCB("Список налогов", new() { "" }));
-            // The leading empty string makes the default selection blank, which leaves this filter
-            // unset unless the user picks a code.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код элемента доходов КБК(12-13зн.КБК)",
-                new ObservableCollection<string>() { "", "01-Фед. бюджет", "02-Регион. бюджет", "03,04,05-Мест. бюджет",
-                "06-ПФР", "07-ФСС", "08-Фед. ФОМС", "09-Тер. ФОМС", "10-Сельские поселения" }));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Код элемента доходов КБК(12-13зн.КБК)", FilterOptions_KBKElement));
             MainView.mvm.ReportFilters.Add(AddFilterCB("ОКТМО", MainView.mvm.OKTMO_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код Н/П", new ObservableCollection<string>() { "", "16-организация находится в процедуре банкротства",
-                "17-организация признана банкротом", "18-организация ликвидирована",
-                "19-умерший плательщик-ФЛ", "0-отсутствует" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Статус Н/П", new ObservableCollection<string>() { "", "01-ЮЛ", "02-нал. агент", "09-ИП", "01-ЮЛ + 09-ИП + 13-ФЛ", "10-частный нотариус", "11-адвокат",
-            "13-иное ФЛ", "14-налогоплательщик, производящий выплаты ФЛ", "21-ответсвтвенный участник консолидированной группы налогоплательщиков", "0-отсутствует"}));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Вид платежа",
-                new ObservableCollection<string> { "01-Все виды платежа", "02-Налог", "03-Пени и штрафы",
-                "04-Пени", "05-Штрафы", "06-Проценты" }));
-            // Defaults to index 0, "Тыс. рублей".
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Ед. измерения", new() { "Тыс. рублей", "Рублей" }));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Код Н/П", FilterOptions_TaxpayerCode));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Статус Н/П", FilterOptions_TaxpayerStatus));
+        }
+
+        /// <summary>
+        /// Appends the payment-type row with the given choices, first one preselected, followed by
+        /// the unit row.
+        /// </summary>
+        private void AddFilterRows_PaymentAndUnit(string[] paymentTypes)
+        {
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Вид платежа", paymentTypes));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Ед. измерения", FilterOptions_Unit));
+        }
+
+        /// <summary>
+        /// Appends the two ОКВЭД rows, bound directly to the view model's collections.
+        /// </summary>
+        private void AddFilterRows_Okved()
+        {
             MainView.mvm.ReportFilters.Add(AddFilterCB("ОКВЭД", MainView.mvm.OKVED_dict_string_Data));
             MainView.mvm.ReportFilters.Add(AddFilterCB("Список ОКВЭД", MainView.mvm.OKVEDList_dict_string_Data));
-
-            // These three yes/no rows are read by position, so "Да" is index 0 and "Нет" is index
-            // 1.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Разделитель чисел", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Целое число", new() { "Да", "Нет" }));
+        }
+
+        /// <summary>
+        /// Appends the four rows that close every filter set: three yes/no rows and the budget row.
+        /// </summary>
+        private void AddFilterRows_Closing()
+        {
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Разделитель чисел", FilterOptions_YesNo));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Целое число", FilterOptions_YesNo));
             // Index 1 preselects "Нет", unlike the two yes/no rows above, which default to "Да".
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Нулевые строки", new() { "Да", "Нет" }, 1));
-            // The budget row defaults to the first entry, the 40101 account option, not to one of
-            // the numbered budgets.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Бюджеты", new ObservableCollection<string>() { "По зачислению на ЕКС УФК (40101)", "01-Федеральный", "02-Субьекта РФ", "03-Местный бюджет", "04-Фонды" }));
-        }
-
-        /// <summary>
-        /// Same rows and defaults as SetFilters_dynamic, minus the two ОКВЭД rows.
-        /// </summary>
-        private void SetFilters_okved()
-        {
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Год",
-                new ObservableCollection<string>() { "2023", "2024", "2025", "2026" }, 2));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Месяц",
-                new ObservableCollection<string>() { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
-                "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "За весь год" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("КБК", MainView.mvm.KBK_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Список налогов", new() { "" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код элемента доходов КБК(12-13зн.КБК)",
-                new ObservableCollection<string>() { "", "01-Фед. бюджет", "02-Регион. бюджет", "03,04,05-Мест. бюджет",
-                "06-ПФР", "07-ФСС", "08-Фед. ФОМС", "09-Тер. ФОМС", "10-Сельские поселения" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("ОКТМО", MainView.mvm.OKTMO_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код Н/П", new ObservableCollection<string>() { "", "16-организация находится в процедуре банкротства",
-                "17-организация признана банкротом", "18-организация ликвидирована",
-                "19-умерший плательщик-ФЛ", "0-отсутствует" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Статус Н/П", new ObservableCollection<string>() { "", "01-ЮЛ", "02-нал. агент", "09-ИП", "01-ЮЛ + 09-ИП + 13-ФЛ", "10-частный нотариус", "11-адвокат",
-            "13-иное ФЛ", "14-налогоплательщик, производящий выплаты ФЛ", "21-ответсвтвенный участник консолидированной группы налогоплательщиков", "0-отсутствует"}));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Вид платежа",
-                new ObservableCollection<string> { "01-Все виды платежа", "02-Налог", "03-Пени и штрафы",
-                "04-Пени", "05-Штрафы", "06-Проценты" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Ед. измерения", new() { "Тыс. рублей", "Рублей" }));
-
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Разделитель чисел", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Целое число", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Нулевые строки", new() { "Да", "Нет" }, 1));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Бюджеты", new ObservableCollection<string>() { "По зачислению на ЕКС УФК (40101)", "01-Федеральный", "02-Субьекта РФ", "03-Местный бюджет", "04-Фонды" }));
-        }
-
-        /// <summary>
-        /// Same rows as SetFilters_dynamic, except that the payment-type choices depend on the
-        /// current report name in _reportName.
-        /// </summary>
-        private void SetFilters_system()
-        {
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Год",
-                new ObservableCollection<string>() { "2023", "2024", "2025", "2026" }, 2));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Месяц",
-                new ObservableCollection<string>() { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
-                "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "За весь год" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("КБК", MainView.mvm.KBK_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Список налогов", new() { "" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код элемента доходов КБК(12-13зн.КБК)",
-                new ObservableCollection<string>() { "", "01-Фед. бюджет", "02-Регион. бюджет", "03,04,05-Мест. бюджет",
-                "06-ПФР", "07-ФСС", "08-Фед. ФОМС", "09-Тер. ФОМС", "10-Сельские поселения" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("ОКТМО", MainView.mvm.OKTMO_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код Н/П", new ObservableCollection<string>() { "", "16-организация находится в процедуре банкротства",
-                "17-организация признана банкротом", "18-организация ликвидирована",
-                "19-умерший плательщик-ФЛ", "0-отсутствует" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Статус Н/П", new ObservableCollection<string>() { "", "01-ЮЛ", "02-нал. агент", "09-ИП", "01-ЮЛ + 09-ИП + 13-ФЛ", "10-частный нотариус", "11-адвокат",
-            "13-иное ФЛ", "14-налогоплательщик, производящий выплаты ФЛ", "21-ответсвтвенный участник консолидированной группы налогоплательщиков", "0-отсутствует"}));
-            // string.Contains is an ordinal, case-sensitive substring test, so any report name
-            // containing "rmo_anom4" takes this branch.
-            if (_reportName.Contains("rmo_anom4"))
-            {
-                // Only two payment types are offered here, and index 0 preselects "02-Налог"
-                // rather than the all-types option.
-                MainView.mvm.ReportFilters.Add(AddFilterCB("Вид платежа",
-                new ObservableCollection<string> { "02-Налог", "03-Пени и штрафы" }));
-            }
-            else
-            {
-                MainView.mvm.ReportFilters.Add(AddFilterCB("Вид платежа",
-                new ObservableCollection<string> { "01-Все виды платежа", "02-Налог", "03-Пени и штрафы",
-                "04-Пени", "05-Штрафы", "06-Проценты" }));
-            }
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Ед. измерения", new() { "Тыс. рублей", "Рублей" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("ОКВЭД", MainView.mvm.OKVED_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Список ОКВЭД", MainView.mvm.OKVEDList_dict_string_Data));
-
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Разделитель чисел", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Целое число", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Нулевые строки", new() { "Да", "Нет" }, 1));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Бюджеты", new ObservableCollection<string>() { "По зачислению на ЕКС УФК (40101)", "01-Федеральный", "02-Субьекта РФ", "03-Местный бюджет", "04-Фонды" }));
-        }
-
-        /// <summary>
-        /// Same rows as SetFilters_dynamic, plus a "Вид форма" row inserted after the unit row to
-        /// choose the grouping.
-        /// </summary>
-        private void SetFilters_budget()
-        {
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Год",
-                new ObservableCollection<string>() { "2023", "2024", "2025", "2026" }, 2));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Месяц",
-                new ObservableCollection<string>() { "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь", "Июль",
-                "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь", "За весь год" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("КБК", MainView.mvm.KBK_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Список налогов", new() { "" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код элемента доходов КБК(12-13зн.КБК)",
-                new ObservableCollection<string>() { "", "01-Фед. бюджет", "02-Регион. бюджет", "03,04,05-Мест. бюджет",
-                "06-ПФР", "07-ФСС", "08-Фед. ФОМС", "09-Тер. ФОМС", "10-Сельские поселения" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("ОКТМО", MainView.mvm.OKTMO_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Код Н/П", new ObservableCollection<string>() { "", "16-организация находится в процедуре банкротства",
-                "17-организация признана банкротом", "18-организация ликвидирована",
-                "19-умерший плательщик-ФЛ", "0-отсутствует" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Статус Н/П", new ObservableCollection<string>() { "", "01-ЮЛ", "02-нал. агент", "09-ИП", "01-ЮЛ + 09-ИП + 13-ФЛ", "10-частный нотариус", "11-адвокат",
-            "13-иное ФЛ", "14-налогоплательщик, производящий выплаты ФЛ", "21-ответсвтвенный участник консолидированной группы налогоплательщиков", "0-отсутствует"}));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Вид платежа",
-                new ObservableCollection<string> { "01-Все виды платежа", "02-Налог", "03-Пени и штрафы",
-                "04-Пени", "05-Штрафы", "06-Проценты" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Ед. измерения", new() { "Тыс. рублей", "Рублей" }));
-            // Index 1 preselects "КБК", the second of the nine grouping options.
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Вид форма", new() {"ОКТМО", "КБК", "ОКВЭД", "КБК+ОКТМО", "ОКТМО+КБК", "КБК+ОКВЭД", "ОКВЭД+КБК",
-            "ОКТМО+ОКВЭД", "ОКВЭД+ОКТМО"}, 1));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("ОКВЭД", MainView.mvm.OKVED_dict_string_Data));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Список ОКВЭД", MainView.mvm.OKVEDList_dict_string_Data));
-
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Разделитель чисел", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Целое число", new() { "Да", "Нет" }));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Нулевые строки", new() { "Да", "Нет" }, 1));
-            MainView.mvm.ReportFilters.Add(AddFilterCB("Бюджеты", new ObservableCollection<string>() { "По зачислению на ЕКС УФК (40101)", "01-Федеральный", "02-Субьекта РФ", "03-Местный бюджет", "04-Фонды" }));
-        }
-
-        /// <summary>
-        /// Builds a filter row whose value is a read-only label. The value defaults to an empty
-        /// string, so the right-hand cell is blank.
-        /// </summary>
-        private ListBoxItem AddFilterLB(string name, string value = "")
-        {
-            var nameLabel = CreateLabel(name);
-            Label valueLabel = CreateLabel(value);
-            var grid = CreateGrid(nameLabel, valueLabel);
-            var item = CreateListBoxItem(grid);
-            return item;
-        }
-
-        /// <summary>
-        /// Builds a filter row whose value the user can edit in a text box that starts with the
-        /// given text.
-        /// </summary>
-        private ListBoxItem AddFilterTB(string name, string value = "")
-        {
-            var nameLabel = CreateLabel(name);
-            var textBox = CreateTextBox(value);
-            var grid = CreateGrid(nameLabel, textBox);
-            var item = CreateListBoxItem(grid);
-            return item;
-        }
-
-        /// <summary>
-        /// Builds a filter row with a drop-down. selectedIndex defaults to 0 here, so the first
-        /// item is chosen, even though CreateComboBox on its own defaults to -1, which means no
-        /// selection.
-        /// </summary>
-        private ListBoxItem AddFilterCB(string name, ObservableCollection<string> values, int selectedIndex = 0)
-        {
-            var nameLabel = CreateLabel(name);
-            var combobox = CreateComboBox(values, selectedIndex);
-            var grid = CreateGrid(nameLabel, combobox);
-            var item = CreateListBoxItem(grid);
-            return item;
-        }
-        
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Нулевые строки", FilterOptions_YesNo, 1));
+            MainView.mvm.ReportFilters.Add(AddFilterOptions("Бюджеты", FilterOptions_Budget));
+        }
+
         /// <summary>
         /// Every label gets the same gray one-pixel border and centred content, so the cells of
         /// adjacent rows line up as a table.
